In the elevator room, a second click on the door while it is still sliding open starts the movement again, so the corridor button can appear while the door is still moving. The code lock and the character can also stay live, or be switched back on by a chat item, after the door has been clicked. The door should open once per visit, and from that click on neither the lock nor the character should take input. The steps that hand the room over to the door are also spelled out four times and should exist once, so the chats cannot drift apart. Chats, timings and the corridor exit stay as they are.

The room is driven by chat items. In the opening chat, item "1004" fades m_Role1001 over half a second, stops it taking clicks, makes m_Door clickable and sets m_LockPass.m_IsInput to false. Item "1007" does roughly the reverse for two of those: the character takes clicks again and lock input goes on. The later chats wait for "1009" and then repeat the four statements of "1004". Nothing in the class records that the door has already been clicked, and that missing fact is behind both faults.

The first fault is in Btn_DoorClick. It starts a DOSizeDelta tween to a width of 0 at height 640 over 0.8 s, with an OnComplete that activates m_GoCorridorBtn. Nothing checks for an earlier click, and m_Door.raycastTarget is not touched, so the door remains a valid click target for as long as it has any width left. Every click in that window starts another tween on the same sizeDelta.

Take a door 300 wide and 640 high, clicked at 0 s and again at 0.4 s. Under the present lines the first tween ends at 0.8 s and reveals the corridor button, while the second, which began from whatever width was left at 0.4 s, runs until 1.2 s. For the last 0.4 s the button is available beside a door that is still moving, and before that two tweens write the same size. Then the second callback activates the button again.

With a remembered click, the same input behaves differently. The call at 0 s sets the flag and starts the one tween; the call at 0.4 s finds the flag set and returns at once. The door reaches width 0 at 0.8 s and the button appears at that moment, once. A single click gets exactly the movement it gets now, since the target size, the duration and the completion callback are untouched.

The second fault concerns what else is live when the door moves. Suppose the opening chat delivers "1004" and later "1007". After the first, the door is clickable; after the second, the lock accepts input and the character accepts clicks, while the door is still clickable because that branch does not change it. Clicking the door now leaves m_IsInput true, so a full code entered during the slide can still lead to Say1008 and a chat over an opening door. Whether the chat data really takes that path has to be checked, but these handlers permit it.

The order can also be reversed: the door is clicked and "1007" arrives afterwards. Today that branch sets both values to true without question, so switching them off in the click handler alone would not hold. The click has to turn them off, and the "1007" handling has to respect that the click happened. I therefore let the latter assign the negation of the flag to both. Before a click that is true and true, as now; after it, false and false.

I considered clearing m_Door.raycastTarget on the click instead of keeping a flag. It would stop pointer clicks, but "1004" and "1009" both set it to true, so a late item would make the moving door clickable again. It also cannot serve as a test inside Btn_DoorClick: a scene test calls that method directly on a door whose raycastTarget was set to false, and it must still open. A separate boolean says precisely what I need and leaves the door's own setting alone.

Killing the running tween before starting a new one is another possibility. That would avoid two tweens competing, but each further click would restart the 0.8 s from the remaining width and postpone the corridor button. Ignoring the extra click is closer to what a player expects from a door that is already opening, and it does nothing about the lock either way, so the flag would still be required.

The flag has to be cleared when the room opens, otherwise a room object that is opened a second time would refuse lock input for good. Open already begins with base.Open and then starts chat "1001", so clearing it right after the base call, before any chat item can arrive, is the natural point. I do not restore the door's size or the character's fade there; opening the room again looks as it does today, and changing that would be a separate decision about the story.

Then there is the repetition. The fade, the two raycast assignments and the lock assignment stand in the "1004" branch, in both halves of Btn_Role1001Click and in Say1008. All four have the same effect, with the same 0.5 s. The fault I am fixing is about which parts of the room are live, so having that handover in four copies invites the next correction to miss one. One method for the handover and one for allowing the code make the two situations readable side by side.

Btn_Role1001Click deserves a closer look because it asks DataMgr.IsDo("1008") and then does the same thing either way: chat "1007", the same reaction to "1009", the same final true argument. IsDo is probably a plain read of recorded progress, so dropping the question should change nothing. The player who has already heard "1008" and the one who has not both get chat "1007" today and will afterwards.

Say1008 and the character click then differ only in the chat they start, "1008" against "1007", and can share a single handler for their items. It accepts the same ChatEndItem as the existing lambdas and returns nothing, so it fits where they were passed. Say1008 stays public with no parameters, because the lock calls it by that name after a full code, and the door, character and corridor handlers also keep their names since scene buttons bind to them as text.

The handover itself ignores the flag deliberately. If "1009" comes in after the door was clicked, fading the character and switching the lock off are still right, and making the door clickable is harmless because a further click is ignored. Only the path that would bring the character and the lock back needs the condition. That keeps the handover identical to the four copies it replaces.

Tests should pin the new rules with values. Call Btn_DoorClick twice 0.4 s apart and check that the door is at width 0 and the corridor button active at 0.8 s, with no movement after that. With lock input on, click the door and expect m_IsInput and the character's raycastTarget to be false; deliver "1007" afterwards and expect both still false. Deliver "1007" without a click and expect both true. Finally, deliver "1009" from each of the two later chats and expect a clickable door with the lock off, then reopen the room and confirm that "1007" enables the lock again.

@@ -2,7 +2,8 @@
  * Scripts the elevator room through chats. Open hides the tip button and starts chat "1001": item
  * "1004" fades the character and makes the door clickable with lock input off, and item "1007"
  * turns lock input on. The lock calls Say1008 once a full code is entered. Clicking the door
- * shrinks it and then reveals the corridor button.
+ * shrinks it once and then reveals the corridor button; from that click on the character and the
+ * lock no longer take input.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public GameObject m_GoCorridorBtn;
         public M0LockTextSprClick m_LockPass;
 
+        // Set by the first click on the door and cleared when the room opens.
+        private bool m_IsDoorClicked;
+
         /// <summary>
         /// Overridden with an empty body, so the base initialization does not run for this room.
         /// </summary>
@@ -29,6 +33,7 @@
         public override void Open()
         {
             base.Open();
+            m_IsDoorClicked = false;
 
             Window_Common.GetWindow().m_TipBtnRt.gameObject.SetActive(false);
 
@@ -38,29 +43,51 @@
                 if (chatItem.ChatId == "1004")
                 {
                     //进入 打开密码锁
-                    m_Role1001.DOFade(0, 0.5f);
-                    m_Role1001.raycastTarget = false;
-                    m_Door.raycastTarget = true;
-                    m_LockPass.m_IsInput = false;
-
+                    HandOverToDoor();
                 }
                 else if (chatItem.ChatId == "1007")
                 {
                     //可以输入密码了
-                    m_Role1001.raycastTarget = true;
-                    m_LockPass.m_IsInput = true;
+                    AllowCode();
                 }
             }, true);
         }
 
         public void Btn_DoorClick()
         {
+            // The door still takes clicks while it moves; only the first one may start it.
+            if (m_IsDoorClicked)
+            {
+                return;
+            }
+
+            // Only the corridor is left from here on, so the character and the lock go quiet.
+            m_IsDoorClicked = true;
+            m_Role1001.raycastTarget = false;
+            m_LockPass.m_IsInput = false;
+
             // The door width shrinks to 0 over 0.8 s at height 640; the corridor button appears
             // only when this finishes.
             m_Door.rectTransform.DOSizeDelta(new Vector2(0, 640), 0.8f).OnComplete(() =>
             {
                 m_GoCorridorBtn.SetActive(true);
             });
+        }
+
+        // Fades the character and hands clicks over to the door, with lock input off.
+        private void HandOverToDoor()
+        {
+            m_Role1001.DOFade(0, 0.5f);
+            m_Role1001.raycastTarget = false;
+            m_Door.raycastTarget = true;
+            m_LockPass.m_IsInput = false;
+        }
+
+        // Turns on lock input and clicks on the character, unless the door was already clicked.
+        private void AllowCode()
+        {
+            m_Role1001.raycastTarget = !m_IsDoorClicked;
+            m_LockPass.m_IsInput = !m_IsDoorClicked;
         }
 
         public override void Btn_GoCorridor()
@@ -74,34 +101,8 @@
 
         public void Btn_Role1001Click()
         {
-            if (DataMgr.IsDo("1008"))
-            {
-                // Chat "1007" plays; when item "1009" arrives the character fades, the door takes
-                // clicks and lock input stops.
-                Window_Chat.StartChat("1007", (ChatEndItem chatItem) =>
-                {
-                    if (chatItem.ChatId == "1009")
-                    {
-                        m_Role1001.DOFade(0, 0.5f);
-                        m_Role1001.raycastTarget = false;
-                        m_Door.raycastTarget = true;
-                        m_LockPass.m_IsInput = false;
-                    }
-                }, true);
-            }
-            else
-            {
-                Window_Chat.StartChat("1007", (ChatEndItem chatItem) =>
-                {
-                    if (chatItem.ChatId == "1009")
-                    {
-                        m_Role1001.DOFade(0, 0.5f);
-                        m_Role1001.raycastTarget = false;
-                        m_Door.raycastTarget = true;
-                        m_LockPass.m_IsInput = false;
-                    }
-                }, true);
-            }
+            // Chat "1007" plays whether or not a full code was entered before.
+            Window_Chat.StartChat("1007", OnCodeChatItem, true);
           
         }
 
@@ -111,17 +112,17 @@
         /// </summary>
         public void Say1008()
         {
-            Window_Chat.StartChat("1008", (ChatEndItem chatItem) =>
+            Window_Chat.StartChat("1008", OnCodeChatItem, true);
+        }
+
+        // Shared by the chats "1007" and "1008"; item "1009" ends the code part of the room.
+        private void OnCodeChatItem(ChatEndItem chatItem)
+        {
+            if (chatItem.ChatId == "1009")
             {
-                if (chatItem.ChatId == "1009")
-                {
-                    m_Role1001.DOFade(0, 0.5f);
-                    m_Role1001.raycastTarget = false;
-                    m_Door.raycastTarget = true;
-                    //进入 打开密码锁
-                    m_LockPass.m_IsInput = false;
-                }
-            }, true);
+                //进入 打开密码锁
+                HandOverToDoor();
+            }
         }
     }
 }
